The confirmation text "Você escolheu a ..." is built by hand in two places: after the stored runner is loaded, and after a runner is saved. If the wording changes in only one place, the screen shows different text depending on how it was reached. The text should be defined once.

Today `VerificarAtleta` sets `InfosCamiseta` by joining the literal "Você escolheu a " with `Atleta.SizeTShirt`, and only does so when a stored runner was found. `SalvarAtleta` repeats the same literal and the same concatenation with the runner it has just inserted. Both write the same line back to the user. The file's own summary comment says the chosen size text is shown back in "Você escolheu a ...". That message belongs to a single idea, but it is spelled out twice, so any change to the wording has to be made in both places.

I want to move the formatting into one private method that takes the runner and sets `InfosCamiseta`, and have both places call it. One option is to make `InfosCamiseta` compute itself from `Atleta`. That doesn't fit here. `SalvarAtleta` receives its runner as a parameter rather than through the `Atleta` property, and the property has a public setter that the page binds to. A small helper keeps both call sites as they are and changes nothing in how the property is notified, because `SetProperty` still runs through the same setter.

The helper does no null check of its own. `VerificarAtleta` keeps its `if (Atleta != null)` guard, so a missing stored runner still leaves `InfosCamiseta` untouched, as it does now. `SalvarAtleta` already dereferences `atleta.SizeTShirt` directly, so it keeps the same behaviour for a null argument. The helper's comment states that callers guarantee a non-null runner. No other file calls this text directly: the page calls `SalvarAtleta` and listens for the "VerificarAtleta" message, and both keep their signatures and timing. A test should check that after `SalvarAtleta` with a runner whose size is "Camiseta GG", `InfosCamiseta` equals "Você escolheu a Camiseta GG". It should also check that the loaded-runner path produces the same text for the same size.

Some examples. A runner with `SizeTShirt` "Baby Look M" gives "Você escolheu a Baby Look M" from either path, before and after the change. A runner whose `SizeTShirt` is null gives "Você escolheu a " in both versions, because string concatenation treats null as empty.

@@ -116,7 +116,7 @@
 
                 if (Atleta != null)
                 {
-                    InfosCamiseta = "Você escolheu a " + Atleta.SizeTShirt;
+                    MostrarCamisetaEscolhida(Atleta);
                 }
 
                 MessagingCenter.Send(this, "VerificarAtleta", Atleta);
@@ -141,8 +141,16 @@
                 // FirstOrDefault readers expect.
                 connection.ExcluirTodos();
                 connection.Novo(atleta);
-                InfosCamiseta = "Você escolheu a " + atleta.SizeTShirt;
-            }
+                MostrarCamisetaEscolhida(atleta);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen size back to the runner. Callers make sure the runner is not null.
+        /// </summary>
+        private void MostrarCamisetaEscolhida(Atleta atleta)
+        {
+            InfosCamiseta = "Você escolheu a " + atleta.SizeTShirt;
         }
 
         private async void ConfirmarPresenca()
